EAN-13 validation lets malformed input through. A code with a line break at the end, which is easy to get from a text box, a file or a scanner, passes the digit pattern check. With thirteen digits plus the line break, the check digit is never verified, and a wrong check digit is silently replaced with the correct one. With twelve digits plus the line break, the user gets a misleading "invalid check digit" message.

Validation should accept exactly 12 or 13 digits and nothing else. Drawing a symbol should refuse any input that is not a complete, correct 13-digit code, and should report it as a code error rather than crashing.

ValidateTheCode tests the input against `^[0-9]{12,13}$`. After that, it compares the last character with CalcCheckChar only when the length is exactly 13. The weak point is the `$` anchor. In .NET, `$` without any options matches at the very end of the string and also just before a final newline. So "400638133393\n" and "4006381333930\n" both satisfy the pattern, even though the digit count and the length no longer agree.

The two cases fail differently. "400638133393\n" has 13 characters, so the length test picks it as a code with a check digit. It then compares '\n' with the computed digit. For 400638133393 the weighted sum, taken 3, 1, 3 leftwards from the twelfth digit, is 89, so the check digit is 1. The user is told the check digit is wrong when the real problem is a stray character. "4006381333930\n" has 14 characters, so the check-digit comparison is skipped entirely. DecorateTheCode takes the first 12 characters and appends '1', producing a valid-looking "4006381333931". A mistyped check digit is therefore silently corrected, which defeats the point of checking it.

The cleanest fix is to anchor the pattern with `\z`, which matches only at the true end of the input. With that anchor, both examples fail the pattern and raise the first CodeBuildException, "Tato hodnota není pro zvolený typ čárového kódu platná." That is the right message for input that is not a 12- or 13-digit string. I could instead trim whitespace or compare lengths by hand, but trimming would accept input the user never meant to be valid and would change what gets encoded. A length comparison would duplicate what the pattern already expresses. Changing the anchor keeps the existing structure and messages. I also want the summary to say explicitly that nothing else is accepted, so the next reader doesn't reintroduce `$`.

The second weakness is in CodeSymbol. Its summary admits it expects all 13 digits because it reads strCode[12]. Given 12 digits, it would fail with an index exception while reading the right half. If it is ever reached with a 13-digit code that has a wrong check digit, it encodes that digit as given and produces an unscannable symbol. According to the comment in ValidateTheCode, TranslateCodeIntoGraphics validates first, and the decorated 13-digit code probably is what reaches CodeSymbol. Still, CodeSymbol is public, and it should not depend on that ordering to avoid drawing garbage.

In CodeSymbol I don't want to call ValidateTheCode, because it is virtual and accepts 12 digits. A subclass that reuses this drawing with different input rules could also change what it permits. Instead I check inline, in the same way ValidateTheCode already does. The code must match `^[0-9]{13}\z` and strCode[12] must equal CalcCheckChar, with the same two messages. Both failures become CodeBuildException before anything is written into barData. The summary sentence about expecting 13 digits then becomes a statement of what is enforced, so I rewrite it and keep the remark about a missing dictionary node.

For callers that pass valid input, nothing changes. "4006381333931" passes both checks in CodeSymbol because its last digit is the computed 1. "400638133393" still passes ValidateTheCode, is decorated to the same 13 digits, and draws the same bars. So both existing translations keep giving identical module sequences. Bar layout, masked areas, text blocks, DecorateTheCode and CalcCheckChar all stay as they are.

Tests should pin down the cases above. "400638133393\n" and "4006381333930\n" should throw CodeBuildException from ValidateTheCode, and neither should be turned into "4006381333931". Calling CodeSymbol directly with "400638133393" or with "4006381333930" should throw CodeBuildException instead of an index error or a drawn symbol. The two existing translations should still produce the same bars.

@@ -27,13 +27,16 @@
 
         /// <summary>
         /// Accepts either 12 digits, whose check digit is added later, or 13 digits whose last
-        /// digit must equal CalcCheckChar.
+        /// digit must equal CalcCheckChar. Nothing else is accepted, not even a trailing line
+        /// break.
         /// </summary>
         public override void ValidateTheCode(string strCode)
         {
             // ValidateTheCode je volaná z TranslateCodeIntoGraphics
 
-            Regex regTest = new Regex(@"^[0-9]{12,13}$");
+            // \z rather than $: $ also matches before a final newline, which would let
+            // "12 digits + \n" reach the check-digit test and "13 digits + \n" skip it.
+            Regex regTest = new Regex(@"^[0-9]{12,13}\z");
 
             if (!regTest.Match(strCode).Success)
             {
@@ -87,13 +90,28 @@
         }
 
         /// <summary>
-        /// Expects all 13 digits, since it reads strCode[12]. A missing dictionary node makes
-        /// .Value throw. Layout: 0 and 96 lie outside the 95 modules; 1-3 start guard; 4-45 left
-        /// digits; 46-50 centre guard; 51-92 right digits; 93-95 end guard.
+        /// Draws only a complete 13-digit code whose last digit equals CalcCheckChar; any other
+        /// input raises CodeBuildException before barData is touched. A missing dictionary node
+        /// makes .Value throw. Layout: 0 and 96 lie outside the 95 modules; 1-3 start guard;
+        /// 4-45 left digits; 46-50 centre guard; 51-92 right digits; 93-95 end guard.
         /// </summary>
         public override void CodeSymbol(string strCode, BarCodeGraphicsData barData)
         {
 
+
+            // A 12-digit code would fail on strCode[12], and a wrong check digit would be
+            // encoded as it stands, giving an unreadable symbol.
+            Regex regComplete = new Regex(@"^[0-9]{13}\z");
+
+            if (!regComplete.Match(strCode).Success)
+            {
+                throw new CodeBuildException(strCode, "Tato hodnota není pro zvolený typ čárového kódu platná. ");
+            }
+
+            if (strCode[12] != CalcCheckChar(strCode))
+            {
+                throw new CodeBuildException(strCode, "Neplatná kontrolní číslice, neplatný EAN/UPC kód");
+            }
 
             XmlElement xeSelectedCode = DictionaryAccess.DictionaryElement.SelectSingleNode("symbology[@name='ean']") as XmlElement;
 
